Each explosion multiplies the pitch of the bomb's sound slot 0 by a random factor, applied to the pitch left by the previous explosion. A bomb that is reused drifts further each time and can end up far too high or too low. Keep every randomised pitch within 0.8 to 1.2 of the original.

In `Explode`, the line `m_pSounds[0].pitch = m_pSounds[0].pitch * Random.Range(0.8f, 1.2f)` reads the current pitch and scales it. The comment says only that it scales by a random factor from 0.8 to 1.2. Because the current pitch already holds the result of earlier explosions, the factors compound. Bomb objects are reset in `Launch` and clearly reused, so one instance explodes many times. Its slot 0 pitch then takes a random walk with no bound.

Take an original pitch of 1.0. Two explosions that each draw 1.2 give 1.44 today. Ten explosions that each draw 0.8 give about 0.107, and the beep becomes a low rumble. With the change, any single explosion gives 1.0 times its own draw, which is always between 0.8 and 1.2. After the two draws above the pitch is 1.2, not 1.44.

The fix is to remember the pitch slot 0 had before the first explosion touched it, and to apply each random factor to that stored value. I capture it lazily inside `Explode`, on the first call. Slot 0 is set up by `AddSound`, and its runtime state probably comes from the base class. Reading it at the moment of use avoids guessing when it becomes valid. I use a separate bool to mark that the value is stored instead of a negative sentinel, because an audio pitch may legitimately be zero or negative. A sentinel would then recapture the drifted value each time.

Resetting the pitch in `Launch` would also stop the drift, but it would discard the per-launch variation. The next launch's beep loop on slot 0 probably plays at whatever pitch the last explosion left, so the variation is intended.

All explosion paths (`HitPlayer`, `GoneExplode`, `NetExplode` and the fuse) go through `Explode`, so this one place covers them. The new fields are protected and unused by callers, so `ItemBird` calling `GoneExplode` is unaffected. A test should explode the same bomb many times and check that the pitch always stays within 0.8 to 1.2 times the pitch it had before the first explosion.

@@ -21,6 +21,11 @@
 	/// Fuse countdown that starts after landing; Launch resets it to 5 s.
 	/// </summary>
 	protected float m_fBeforeExplode = 5f;
+	/// <summary>
+	/// Pitch of sound slot 0 before any explosion randomised it; valid once m_bBasePitchStored is set.
+	/// </summary>
+	protected float m_fBaseBeepPitch = 1f;
+	protected bool m_bBasePitchStored;
 
 	#region life loop
 	public override void EditorFixComponents()
@@ -116,8 +121,15 @@
 		m_pGlow.emit = false;
 		StaticInfo.m_pSound.BombExplode(EBombClip.EBC_BombExplode, transform.position);
 		StopLoop(0);
-		// Scales the pitch of sound slot 0 by a random factor from 0.8 to 1.2.
-		m_pSounds[0].pitch = m_pSounds[0].pitch * Random.Range(0.8f, 1.2f);
+		// Sets the pitch of sound slot 0 to its original pitch times a random factor from 0.8 to
+		// 1.2. The factor is applied to the stored original rather than to the current pitch, so
+		// a reused bomb does not drift further away from it with every explosion.
+		if (!m_bBasePitchStored)
+		{
+			m_fBaseBeepPitch = m_pSounds[0].pitch;
+			m_bBasePitchStored = true;
+		}
+		m_pSounds[0].pitch = m_fBaseBeepPitch * Random.Range(0.8f, 1.2f);
 		// Coins are fired only when the bomb collection is unlocked and m_bNativeDeul on the owner
 		// is false; five coin paths start at the blast point.
 		if (StaticInfo.m_pCollect.IsUnlocked(ECollectionType.ECT_Bomb) && !m_pOwner.m_bNativeDeul)
